The localization tests only ever register a Persian dictionary, so they cannot show that text comes from the selected language rather than from whichever dictionary exists. Cover both Persian and English with both dictionaries available, so that a mix-up between languages is caught.

The present test builds a Persian dictionary holding one entry for Coins and registers it under Localization/Persian. It is the only dictionary that test registers. A lookup that ignored the selected language and used any dictionary it could find would therefore give the same answer as a correct one, although the test's name promises the dictionary of the selected language.

I want two dictionaries that share the key and differ in value. In the existing Persian case I register an English dictionary where Coins maps to "Gold coins", and leave the expected Persian answer as it is. That alone still lets an implementation that always prefers Persian pass, so I also need the mirror case: both dictionaries registered, English saved as the language, and the English text expected. The saved language goes into PlayerPrefs under Global.DefaultSettingsKey in the same Language= form that the neighbouring French case relies on. Seeding it keeps the case about lookup; going through the options page would mix in the behaviour of the menu.

The English value must not equal the key. If it were "Coins", an unanswered lookup that hands back the key would look like a success. With "Gold coins", a missing entry, a Persian answer and an English answer are three distinct strings. The new case also checks SelectedLanguage before the text, so a failure to restore the language is told apart from a failure to load its dictionary.

Take a lookup that always reads Persian. Today it returns "سکه" for Coins and nothing here objects; the English case now expects "Gold coins" and fails it. A lookup that takes the English dictionary while Persian is selected is caught by the sharpened Persian case. The resource path Localization/English follows the pattern of the Persian one and is probably what the loader asks for, but that still has to be checked against Localization.

@@ -80,6 +80,10 @@
             Dictionary persian = ScriptableObject.CreateInstance<Dictionary>();
             persian.Keys = new Dictionary.TextKey[] { new Dictionary.TextKey() { Key = "Coins", Value = "سکه" } };
             EngineLoop.SetResource("Localization/Persian", persian);
+            // English is registered too, so an answer from the wrong dictionary shows.
+            Dictionary english = ScriptableObject.CreateInstance<Dictionary>();
+            english.Keys = new Dictionary.TextKey[] { new Dictionary.TextKey() { Key = "Coins", Value = "Gold coins" } };
+            EngineLoop.SetResource("Localization/English", english);
 
             BuildFirstScene();
             Run(0.1f);
@@ -95,6 +99,24 @@
 
             // With no dictionary entry, the key itself is returned unchanged.
             Assert.Equal("Coins", Localization.GetText("Coins"));
+        }
+
+        [Fact]
+        public void GetTextAnswersInEnglishWhenEnglishIsTheSavedLanguage()
+        {
+            Dictionary persian = ScriptableObject.CreateInstance<Dictionary>();
+            persian.Keys = new Dictionary.TextKey[] { new Dictionary.TextKey() { Key = "Coins", Value = "سکه" } };
+            EngineLoop.SetResource("Localization/Persian", persian);
+            Dictionary english = ScriptableObject.CreateInstance<Dictionary>();
+            english.Keys = new Dictionary.TextKey[] { new Dictionary.TextKey() { Key = "Coins", Value = "Gold coins" } };
+            EngineLoop.SetResource("Localization/English", english);
+            PlayerPrefs.SetString(Global.DefaultSettingsKey, "Language=" + (int)Localization.Language.English + "\n");
+
+            BuildFirstScene();
+            Run(0.1f);
+
+            Assert.Equal(Localization.Language.English, Localization.SelectedLanguage);
+            Assert.Equal("Gold coins", Localization.GetText("Coins"));
         }
 
         [Fact]
